When text is longer than a tag's byte limit, building a field from a string shortens it silently. The field then sends the cut bytes while its value still shows the full string, so a caller has no direct way to notice that a cashier name or similar text lost its end.

Let a caller ask for over-long text to be refused with an invalid-parameter error giving the limit and the actual length. Also let any caller see on the finished field whether its text was shortened, including after the field is copied. Existing calls must keep shortening exactly as they do today.

The string overload of Make encodes the text as UTF-8, asks FnTagDataAttribute for the tag's byte limit, and cuts the array with Helper.subArray when it is too long. It then builds the field from the shortened array but hands over the original string as the value. Nothing in the result records that a cut happened, so Value and Data quietly disagree.

Take a tag with a limit of 10 bytes and the text "Иванов". Each Cyrillic letter needs two bytes, so the encoded text is 12 bytes long. Today the field comes back with Length 10 and data that spells "Ивано", while Value is still "Иванов". A caller that checks Value sees nothing wrong. To discover the loss it would have to encode the string again and compare the byte count with Length.

Two different needs follow from that. Some callers would rather fail early, while whoever typed the text can still shorten it sensibly. Others are content with the cut but want to show a warning. The first needs a choice at the moment the field is made, the second needs a fact that stays with the field. I want both, because a refusal alone does not help code that receives a field somebody else has built.

Refusing by default is not an option. The program makes fields from registration data, such as the cashier name, through the two-argument call, and text that passes today would start to throw. So that overload stays and delegates to a three-argument one with rejectOverlong set to false. I prefer a separate overload to an optional parameter on the existing method, because code already compiled against the two-argument signature keeps finding it.

The catch block needs care. It turns every exception raised inside the try into a CardProtocol error that carries only the message. If I threw the refusal in there, it would come out as CardProtocol and the caller could not tell a text that is too long from a null string or a tag without limits. Filtering the catch by exception type would be shorter, but it would also let through a FiscalCoreException raised by the limit lookup, if it ever raises one, and that would change the error existing callers get. So encoding, limit lookup and cutting stay inside the try, and the refusal is thrown after it as InvalidParameter.

In the refusing case the array must not be shortened first, otherwise the message would report the cut length as the current one. The cut therefore runs only when rejectOverlong is false. For the example above, passing true gives an InvalidParameter error whose text says the limit is 10 bytes and the current length is 12. Passing false gives the same 10 bytes as now, with Truncated returning true.

The comparison stays strictly greater than the limit. "Ивано" is exactly 10 bytes, so under the same limit it is accepted by both modes, keeps all its bytes and reports Truncated as false. An empty string behaves the same way for any limit that is not negative. A null string still fails in the encoding step and surfaces as CardProtocol, whichever mode is asked for.

The flag has to travel with the data it describes. The constructor that puts a field under a new tag copies length, value and data from the source, and CopyFrom does the same onto an existing object. If either skipped the flag, a copy would hold cut bytes and claim to be whole. CopyFrom has the opposite risk as well: a target that was cut earlier would keep reporting so after taking over an intact field. Assigning the flag in both places settles each case. The private constructor keeps its signature, since only the string path ever has something to report, and every other path leaves the flag at false.

That default also covers fields decoded from a buffer, and there it means something weaker: the bytes do not say whether their text was shortened before they were written. I state this at the field declaration, so that nobody reads false on a decoded field as a guarantee. I also leave alone the existing behaviour where a cut can land inside a multi-byte character. With a limit of 11 the example loses half of its last letter, and changing that would alter the bytes existing callers send.

Tests should pin the two-argument call on over-long text: same bytes, same Length, full string in Value, and Truncated true. They should cover text of exactly the limit in both modes, the refusal with its error kind and both numbers, and null text still giving CardProtocol. Copying deserves a case through the constructor and through CopyFrom, including an intact source copied over a target that was cut.

@@ -27,6 +27,11 @@
         /// short) stores a ushort, and Make(tag, bool) stores a bool.
         /// </summary>
         private object  value;
+        /// <summary>
+        /// Set only when Make cut an over-long string, so data holds fewer bytes than value needs.
+        /// Decoded fields never have it: a buffer does not tell whether its text was cut before.
+        /// </summary>
+        private bool truncated;
 
         private TLVField(FnTag tag, int length, object value, byte[] data)
         {
@@ -45,6 +50,7 @@
             this.length = source.length;
             this.value = source.value;
             this.data = source.data;
+            this.truncated = source.truncated;
         }
 
         public static TLVField Make(FnTag tag, byte data)
@@ -122,21 +128,32 @@
         /// <summary>
         /// Over-long text is cut to the tag's byte limit rather than rejected. Length and data
         /// reflect the cut bytes, but Value keeps the full string, and the cut can fall inside a
-        /// multi-byte character.
+        /// multi-byte character. Truncated tells whether a cut took place.
         /// </summary>
         public static TLVField Make(FnTag tag, string data)
         {
+            return Make(tag, data, false);
+        }
+
+        /// <summary>
+        /// With rejectOverlong set, text above the tag's byte limit throws InvalidParameter;
+        /// otherwise it is cut as in the overload without this argument.
+        /// </summary>
+        public static TLVField Make(FnTag tag, string data, bool rejectOverlong)
+        {
+            byte[] dataArray;
+            int maxLength;
+            bool overlong;
             try
             {
-                byte[] dataArray = Encoding.UTF8.GetBytes(data);
-
-                int maxLength = FnTagDataAttribute.GetFieldLength(tag);
-
-                if (dataArray.Length > maxLength)
+                dataArray = Encoding.UTF8.GetBytes(data);
+                maxLength = FnTagDataAttribute.GetFieldLength(tag);
+                overlong = dataArray.Length > maxLength;
+
+                if (overlong && !rejectOverlong)
                 {
                     dataArray = Helper.subArray(dataArray, 0, maxLength);
                 }
-                return new TLVField(tag, dataArray.Length, data, dataArray);
             }
             catch (Exception e)
             {
@@ -144,6 +161,13 @@
                 // rethrown as CardProtocol with the original message.
                 throw new FiscalCoreException(FiscalErrorEnum.CardProtocol, e.Message);
             }
+
+            // Thrown outside the try, so that it is not turned into CardProtocol.
+            if (overlong && rejectOverlong)
+            {
+                throw new FiscalCoreException(FiscalErrorEnum.InvalidParameter, "Длина поля " + tag + " не может превышать " + maxLength + " байт, текущая длина - " + dataArray.Length);
+            }
+            return new TLVField(tag, dataArray.Length, data, dataArray) { truncated = overlong };
         }
 
         public static TLVField Make(FnTag tag, DateTime date)
@@ -240,6 +264,10 @@
         public object Value => value;
         public byte[] Data => data;
         public ushort Length => length;
+        /// <summary>
+        /// True when Data holds only the beginning of the string in Value.
+        /// </summary>
+        public bool Truncated => truncated;
 
         /// <summary>
         /// Takes over the tag, value and data of the source, sharing its array.
@@ -250,6 +278,7 @@
             value = source.value;
             data = source.data;
             length = source.Length;
+            truncated = source.truncated;
         }
         
         public byte[] ToBytes()
